The autofill part of the settings screen copes badly when something goes wrong. If the system autofill settings, a browser's own autofill settings or the browser itself cannot be opened, the exception escapes from the button command, and the user gets no explanation. A status or hint text whose translation has unusable placeholders also throws, and during a refresh that leaves new state paired with old text. Failed opens should end in a message telling the user what to do by hand, a broken translation should fall back to the English text, and a refresh should never leave mismatched state.

The autofill block talks to the platform in several places, and each of those calls can fail for reasons the view model does not control. Today only part of the refresh is protected. The two button commands and the building of the status text are not, so I want to go through each of them and decide what the user should see when it fails.

The select-service command runs a plain lambda that calls AutofillInfo.OpenAutofillSettings and nothing else. On Android, starting a settings screen that the device does not have raises an exception. Unless the helper absorbs that itself, which I still have to check, it comes straight out of the command. The user has pressed a button meant to help them and gets either a crash or nothing useful.

The browser flow has the same gap twice. AutofillInfo.OpenBrowserAutofillSettings returns a bool, and false already leads on to a hint with manual steps. An exception from the same call skips that hint entirely, although it means the same thing to the user: the screen did not open. Later, after the user accepts the dialog, AutofillInfo.LaunchBrowser is called with no protection. Since a Command built from an async lambda has nobody awaiting it, an exception there is effectively unhandled.

The refresh is subtler. Its summary promises that any exception collapses to NotAvailable, but the try block ends once AutofillSetupDecision.Determine has returned. BuildAutofillSetupText runs after the new result has been put into m_autofillSetup. If it throws, the field holds the new setup, m_autofillSetupText still holds the previous text, and none of the OnPropertyChanged calls run. The settings pane awaits this method, so the exception also travels to it.

The likeliest way for the text to throw is in the translations. Every message comes from Res, which uses the English fallback only when a key is missing. If the key exists but its text has a bad placeholder, string.Format raises FormatException. So a missing translation is harmless while a slightly wrong one is not, which seems the wrong way round.

Take AllEnabled with an app name of "MyApp" and a translated string that says "✓ {1} active". Under the present lines string.Format receives one argument, cannot satisfy {1} and throws, so the refresh fails halfway. Under the new lines the FormatException is caught and the fallback is formatted instead, giving "✓ MyApp autofill in browsers is active". With a correct translation such as "✓ {0} active" both give "✓ MyApp active".

I put that into one small helper, FormatRes, next to Res, with the key, the fallback and the arguments. It catches only FormatException. Anything else would be a different kind of fault, and hiding it there would make it harder to find. The fallback literals are in the code beside their arguments, so formatting them a second time is safe as long as they stay correct. All the formatted autofill messages go through the helper, so no status is left with the old weakness.

For the refresh I move the text building inside the try and keep its result in a local until both values are ready. The catch then sets the setup to NotAvailable and the text to string.Empty directly. I do not call BuildAutofillSetupText again from the catch, because it begins by asking for the app name, and if that was the failing call it would simply throw again. BuildAutofillSetupText gives an empty string for that status anyway, so the result matches. The two fields are then assigned with nothing in between that can fail.

I considered leaving the setup intact when only its text fails, and showing the section without a message. A warning with no words is not much help, though, and the method's own documentation already chooses hiding over showing something wrong. With FormatRes absorbing the translation case, reaching that catch because of text should be rare.

For the select-service button I add a method that tries the call and, on an exception, shows a message asking the user to open the system settings and select the service there. The message deliberately does not include the app name, so that the error path depends on as little as possible. For the browser settings, an exception is turned into false, which reuses the existing manual hint instead of inventing another message for the same situation.

A failed launch needs its own words, because by then the hint dialog has been accepted and closed. For a browser labelled "Browser A", the present lines let the exception out after "Open browser" is chosen. The new lines show "Could not open Browser A." followed on the next line by the same manual steps, so the user does not have to remember what was in the dialog they just dismissed. Declining the dialog still launches nothing.

All of this goes through ConfirmAsync, since that is how this view model already shows dialogs, including the OK-only form with an empty cancel label. If the delegate is null there is no way to show anything, and the message helper simply returns; a failed open is then quiet instead of fatal. I do not catch exceptions from ConfirmAsync itself: when the dialog mechanism is what broke, there is nothing left to report through. I also leave the label and app name lookups in the browser flow alone, so a failure there would still surface.

The new messages introduce three resource keys that probably do not exist in the resource files yet. Res returns the English fallback for a missing key, so the feature works at once, but users of the other languages see English in these cases until the keys are translated. That is worth following up separately. No public member changes its signature, and on the successful paths the same calls are made with the same texts.

Tests should pin the failure paths, if the static AutofillInfo calls can be replaced in the test setup, which I still have to check. A throwing OpenAutofillSettings should produce exactly one OK-only dialog. A throwing OpenBrowserAutofillSettings should produce the same hint as a false result. A throwing LaunchBrowser should produce a second dialog that contains the hint text. For the refresh, a failure while building the text should leave NotAvailable with an empty string and still raise the notifications, and a translation with an out-of-range placeholder should yield the English sentence.

@@ -298,11 +298,11 @@
         {
             get
             {
-                // Opens the system autofill-service settings; the command is built on the first
-                // read and reused afterwards.
-                return m_selectAutofillServiceCommand ?? (m_selectAutofillServiceCommand = new Command(() =>
-                {
-                    AutofillInfo.OpenAutofillSettings();
+                // Opens the system autofill-service settings, or shows a message when they cannot
+                // be opened; the command is built on the first read and reused afterwards.
+                return m_selectAutofillServiceCommand ?? (m_selectAutofillServiceCommand = new Command(async () =>
+                {
+                    await OpenAutofillServiceSettingsAsync();
                 }));
             }
         }
@@ -328,12 +328,14 @@
 
         /// <summary>
         /// Runs the checks in order: no autofill support means no service, and no selected service
-        /// means browser statuses are not queried. Any exception collapses to NotAvailable, which
-        /// hides the whole autofill block instead of showing a wrong state.
+        /// means browser statuses are not queried. Any exception, including one raised while the
+        /// status text is built, collapses to NotAvailable with an empty text, which hides the
+        /// whole autofill block instead of showing a wrong state.
         /// </summary>
         public async Task RefreshAutofillSetupAsync()
         {
             AutofillSetupResult setup;
+            string setupText;
             try
             {
                 bool isAvailable = AutofillInfo.SupportsAutofillService() && Features.IsAvailableAutofill();
@@ -344,16 +346,20 @@
                     ? await AutofillInfo.GetBrowserAutofillStatusesAsync()
                     : new BrowserAutofillStatus[0];
                 setup = AutofillSetupDecision.Determine(isAvailable, isServiceSelected, browserStatuses);
+                setupText = BuildAutofillSetupText(setup);
             }
             catch (Exception)
             {
+                // The text is set directly, because building it may be what has just failed.
                 setup = new AutofillSetupResult(AutofillSetupStatus.NotAvailable, new string[0], new string[0]);
+                setupText = string.Empty;
             }
 
             // The result, success or fallback, is stored together with its text before any
-            // notification, so every property raised below reads the same setup.
+            // notification, so every property raised below reads the same setup. Both values are
+            // ready at this point, so a failure cannot leave one of them outdated.
             m_autofillSetup = setup;
-            m_autofillSetupText = BuildAutofillSetupText(setup);
+            m_autofillSetupText = setupText;
             OnPropertyChanged("AutofillSetup");
             OnPropertyChanged("IsAutofillSetupVisible");
             OnPropertyChanged("AutofillSetupText");
@@ -363,12 +369,56 @@
             OnPropertyChanged("IsBrowserAutofillSettingsVisible");
         }
 
+        private async Task OpenAutofillServiceSettingsAsync()
+        {
+            try
+            {
+                AutofillInfo.OpenAutofillSettings();
+            }
+            catch (Exception)
+            {
+                // The system screen did not open, so the user is told to find it by hand.
+                await ShowAutofillMessageAsync(
+                    Res("SettingsAutofillServiceSettings", "Autofill service"),
+                    Res("SettingsAutofillServiceSettingsFailed", "Could not open the autofill service settings. Open the system settings and select the autofill service there."));
+            }
+        }
+
+        /// <summary>
+        /// An exception means the same as a false result: the settings did not open, and the
+        /// caller goes on to the manual hint.
+        /// </summary>
+        private static bool TryOpenBrowserAutofillSettings(string? target)
+        {
+            try
+            {
+                return AutofillInfo.OpenBrowserAutofillSettings(target);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog with only an OK button. Without a ConfirmAsync delegate nothing is shown.
+        /// </summary>
+        private async Task ShowAutofillMessageAsync(string title, string message)
+        {
+            if (ConfirmAsync == null)
+            {
+                return;
+            }
+
+            await ConfirmAsync(title, message, AppResource.OK, string.Empty);
+        }
+
         private async Task OpenBrowserAutofillSettingsAsync()
         {
             // Target may be null. Opening the browser's own autofill settings is tried first, and
             // if that succeeds no dialog is shown.
             string? target = AutofillSetupDecision.GetTargetPackage(m_autofillSetup);
-            if (AutofillInfo.OpenBrowserAutofillSettings(target))
+            if (TryOpenBrowserAutofillSettings(target))
             {
                 return;
             }
@@ -376,8 +426,9 @@
             // Without a target package, a generic browser word from resources goes into the hint
             // instead of a browser label.
             string browserLabel = target != null ? AutofillInfo.GetBrowserLabel(target) : Res("SettingsAutofillBrowserGeneric", "the browser");
-            string message = string.Format(
-                Res("SettingsAutofillBrowserManualHint", "Open {0} → Settings → Autofill services and choose “Autofill using another service” so that {1} can fill in passwords. Then restart the browser."),
+            string message = FormatRes(
+                "SettingsAutofillBrowserManualHint",
+                "Open {0} → Settings → Autofill services and choose “Autofill using another service” so that {1} can fill in passwords. Then restart the browser.",
                 browserLabel,
                 AutofillInfo.GetAppName());
 
@@ -388,13 +439,26 @@
 
             // With no target there is nothing to launch, so only an OK dialog is shown. With a
             // target, accepting the dialog launches that browser.
+            string title = Res("SettingsAutofillBrowserSettings", "Browser settings");
             if (target == null)
             {
-                await ConfirmAsync(Res("SettingsAutofillBrowserSettings", "Browser settings"), message, AppResource.OK, string.Empty);
-            }
-            else if (await ConfirmAsync(Res("SettingsAutofillBrowserSettings", "Browser settings"), message, Res("SettingsAutofillOpenBrowser", "Open browser"), AppResource.Cancel))
-            {
-                AutofillInfo.LaunchBrowser(target);
+                await ShowAutofillMessageAsync(title, message);
+            }
+            else if (await ConfirmAsync(title, message, Res("SettingsAutofillOpenBrowser", "Open browser"), AppResource.Cancel))
+            {
+                try
+                {
+                    AutofillInfo.LaunchBrowser(target);
+                }
+                catch (Exception)
+                {
+                    // The hint is already closed, so its steps are repeated under the error.
+                    await ShowAutofillMessageAsync(
+                        title,
+                        FormatRes("SettingsAutofillOpenBrowserFailed", "Could not open {0}.", browserLabel)
+                            + Environment.NewLine
+                            + message);
+                }
             }
         }
 
@@ -410,19 +474,20 @@
             switch (result.Status)
             {
                 case AutofillSetupStatus.ServiceNotSelected:
-                    text = string.Format(Res("SettingsAutofillStatusServiceNotSelected", "{0} is not selected as the system autofill service."), appName);
+                    text = FormatRes("SettingsAutofillStatusServiceNotSelected", "{0} is not selected as the system autofill service.", appName);
                     break;
                 case AutofillSetupStatus.BrowserNotConfigured:
-                    text = string.Format(
-                        Res("SettingsAutofillStatusBrowserDisabled", "{0} uses its own autofill, so {1} is not offered. In the browser settings choose “Autofill using another service”, then restart the browser."),
+                    text = FormatRes(
+                        "SettingsAutofillStatusBrowserDisabled",
+                        "{0} uses its own autofill, so {1} is not offered. In the browser settings choose “Autofill using another service”, then restart the browser.",
                         JoinBrowserLabels(result.DisabledBrowsers),
                         appName);
                     break;
                 case AutofillSetupStatus.AllEnabled:
-                    text = string.Format(Res("SettingsAutofillStatusAllEnabled", "✓ {0} autofill in browsers is active"), appName);
+                    text = FormatRes("SettingsAutofillStatusAllEnabled", "✓ {0} autofill in browsers is active", appName);
                     break;
                 case AutofillSetupStatus.BrowserStateUnknown:
-                    text = string.Format(Res("SettingsAutofillStatusServiceEnabled", "✓ {0} is selected as the autofill service"), appName);
+                    text = FormatRes("SettingsAutofillStatusServiceEnabled", "✓ {0} is selected as the autofill service", appName);
                     break;
                 default:
                     // Reached for NotAvailable, the hidden state, which gets no text.
@@ -436,8 +501,9 @@
             if (result.UnverifiedBrowsers.Count > 0 && result.Status != AutofillSetupStatus.NotAvailable)
             {
                 text += Environment.NewLine
-                    + string.Format(
-                        Res("SettingsAutofillStatusBrowserUnverified", "Could not check {0}: make sure it allows autofill with {1}."),
+                    + FormatRes(
+                        "SettingsAutofillStatusBrowserUnverified",
+                        "Could not check {0}: make sure it allows autofill with {1}.",
                         JoinBrowserLabels(result.UnverifiedBrowsers),
                         appName);
             }
@@ -452,6 +518,22 @@
             return string.Join(", ", packages.Select(AutofillInfo.GetBrowserLabel));
         }
 
+        /// <summary>
+        /// Formats the text found by Res. A translation whose placeholders do not fit the
+        /// arguments is treated like a missing one, and the English fallback is formatted instead.
+        /// </summary>
+        private static string FormatRes(string key, string fallback, params object[] args)
+        {
+            try
+            {
+                return string.Format(Res(key, fallback), args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(fallback, args);
+            }
+        }
+
         private static string Res(string key, string fallback)
         {
             // Looks up the key in the current resource culture. A missing key returns null, and
